When one of the stored procedures behind the carpeta counters refuses a request with a positive return code and leaves its counter output empty, the operator gets a modal box about a failed cast, and the refusal itself is never logged. Where refusals are logged, the line often names a different method and never gives the code. A refused counter request should return -1 without a box, and every refusal, for counters and carpeta numbers alike, should be logged with the procedure's name and its return code. Results for successful calls, and genuine errors, should stay as they are.

Three methods here ask a stored procedure for a counter and receive it through the `@contador` output parameter: `getContadorCarpetaInterno`, `getProximoInternoXMesXAnioXEmpresaXServicioContador` and `getProximoContadorByCarpeta`. Each one carries the whole ADO.NET sequence itself: open the connection, set up the command, add the output, the inputs and the return value, execute, read the answer. The bodies differ only in the procedure name and in the inputs they send.

All three share one ordering problem. They call `Convert.ToInt32` on the value of `@contador` first and look at the return code only afterwards. The return code is the procedure's way of saying whether the output means anything, so it has to be read first. With the present order, the branch that logs the refusal and returns -1 is reached only if the refusing procedure happened to fill in a counter as well.

Take `getContadorCarpetaInterno` with a procedure that ends with return code 1 and never assigns `@contador`. The output value is `DBNull`, `Convert.ToInt32` throws an `InvalidCastException`, and control goes to the catch. That logs the cast message and puts it in a modal box. The code 1 appears nowhere. With the return code read first, the same call logs the procedure name with `Return:1` and gives -1, with no exception and no box.

An ordinary success does not move. If the procedure returns 0 and sets `@contador` to 2, the present lines convert the 2, find the code not positive and return 2. The new lines find the code not positive, convert the 2 and return 2. A refusal that does fill in the counter, say code 1 with 5 in the output, gives -1 both before and after; only the log text is different.

The log text is the second half of the need. The check for a positive code is written out six times, and the messages have drifted. `getNroCarpetaXMes` and `getNroCarpetaXMesTorveNor` both log that `getNroCarpetaUnico()` failed, and `getProximoInternoXMesXAnioXEmpresaXServicioContador` logs that `getContadorByCarpeta()` failed. Somebody reading the log is sent to the wrong procedure, and none of the six messages includes the number that would explain the refusal.

I could swap two statements in each counter method and correct the strings by hand. That repairs the symptom, but it leaves three copies of the same call and six copies of the same check, which is how the ordering mistake got repeated and the names got mixed up. Since the counter bodies are identical apart from the name and inputs, I prefer one private method, `ejecutarContador`, that owns the sequence. The order of the check and the conversion is then decided in a single place.

The check goes into its own small method, `procedimientoRechazado`, because the string-returning methods need it too and do not fit the counter shape. One of them works through a data reader that it closes before looking at the code, and the other two have an `NVarChar` output. They keep their own command handling and only hand over `cmd.CommandText` and the return parameter. Passing the command text means the logged name is always the procedure that really ran, so it cannot drift again.

I do not extend the shared call to the two methods with an `@NroCarpeta` output. They have no ordering fault: they turn the output into text with `ToString`, which makes `DBNull` an empty string and does not throw, and they check the code before returning it. Folding them in would need a generic output type and a length, 10 in one and 9 in the other, for no change in outcome. Replacing the check is enough there.

The boundary of the check needs care. Today only codes greater than zero count as failure, and the comment in `getNroCarpetaXMesTorveNor` says outright that zero or negative codes go on to build the number. So `procedimientoRechazado` answers false for anything at or below zero and logs nothing in that case. A return code of -1 still lets the counter through, exactly as the present comparison does.

There is one `DBNull` case I deliberately leave loud. If a procedure reports success but gives no counter, the conversion still throws and still ends in the catch with the message box. That is not a refusal; it is a procedure breaking its own contract, and hiding it behind a quiet -1 would lose a real fault. The new order separates the two situations, which the present lines treat alike whenever the output is empty.

The inputs become `SqlParameter` objects passed as a `params` array and added with `AddRange`. The constructor that takes a name and an object infers the type from the value, as `AddWithValue` does, so the server receives the same names, types and values. The constructor also has an overload taking a `SqlDbType`, which a literal 0 would select, but every value here is a variable, so the object overload is chosen. Parameter order carries no meaning, because the procedure is called with named parameters. The timeout stays at 90.

The try blocks, the debug lines and the catch blocks stay in the public methods. The boxes carry a title per method, and exceptions from `ejecutarContador` pass through to those same handlers after the `using` blocks have disposed the connection. No public signature changes, so the carpeta import, which calls `getContadorCarpetaInterno`, keeps compiling. An importer that gets -1 after a box today will get -1 without one, and I still have to check that it treats that value as a failure and does not use it as a count.

Since the meaning of -1 now has a clear split, the three counter methods deserve a summary saying so: quiet for a refusal, with a box for an exception. The comment at the top of the file also says that a method shows a box on failure, which is not true of a positive return code. I add a sentence there about refusals being logged only, so that a reader does not expect a dialog that never comes.

A test should pin three outcomes per counter procedure. A positive code with no `@contador` must return -1 without going through the catch, a zero code with a value must return that value, and a zero code with no value must still reach the catch. The existing expectations of 2 for the next counter by id and 1 for the next counter by carpeta cover the success path and should hold untouched. For the log, it is worth asserting that the line contains both the procedure name and the code, on a string method as well as a counter.

@@ -5,7 +5,9 @@
  * row of a stored-procedure result and build the string from its columns. Each database call opens
  * its own connection from Configuracion.Connection, and nothing is kept between calls. On failure
  * a method logs through MyLog, shows a blocking Windows Forms message box and returns a sentinel:
- * "" for strings, -1 for counters or null for the detail object.
+ * "" for strings, -1 for counters or null for the detail object. A positive return code from a
+ * procedure is a refusal: it is logged with the procedure name and the code, and the sentinel is
+ * returned without a message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -364,8 +366,7 @@
                         dr.Close();
                         // A positive procedure return code means failure and yields ""; zero or
                         // negative codes go on to build the number.
-                        if (Convert.ToInt32(pRetorno.Value) > 0) {
-                            MyLog.getLog().Error("Carpeta->getNroCarpetaUnico() Error");
+                        if (procedimientoRechazado(cmd.CommandText, pRetorno)) {
                             return "";
                         }
                         string retorno;
@@ -410,8 +411,7 @@
                         // turns into "" through ToString.
                         string nroInterno = cmd.Parameters["@NroCarpeta"].Value.ToString();
 
-                        if (Convert.ToInt32(pRetorno.Value) > 0) {
-                            MyLog.getLog().Error("Carpeta->getNroCarpetaUnico() Error");
+                        if (procedimientoRechazado(cmd.CommandText, pRetorno)) {
                             return "";
                         }
 
@@ -591,41 +591,62 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a procedure refused the request. A positive return code is a refusal and
+        /// is logged with the procedure name; zero and negative codes are not, and log nothing.
+        /// </summary>
+        private static bool procedimientoRechazado(string procedimiento, SqlParameter pRetorno) {
+            int codigo = Convert.ToInt32(pRetorno.Value);
+            if (codigo <= 0) return false;
+            MyLog.getLog().Error("CarpetaDA->" + procedimiento + " Return:" + codigo);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that answers through the @contador output parameter and a return
+        /// code, sending entradas as its inputs. Returns the counter, or -1 when the procedure
+        /// refuses the request. Exceptions are left to the calling method.
+        /// </summary>
+        private static int ejecutarContador(string procedimiento, params SqlParameter[] entradas) {
+            using (SqlConnection cn = Configuracion.Connection) {
+                using (SqlCommand cmd = new SqlCommand()) {
+                    cn.Open();
+                    cmd.Connection = cn;
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    cmd.CommandText = procedimiento;
+                    cmd.CommandTimeout = 90;
+
+                    SqlParameter pContador = cmd.Parameters.Add("@contador", System.Data.SqlDbType.Int);
+                    pContador.Direction = System.Data.ParameterDirection.Output;
+                    cmd.Parameters.AddRange(entradas);
+                    SqlParameter pRetorno = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
+                    pRetorno.Direction = System.Data.ParameterDirection.ReturnValue;
+
+                    cmd.ExecuteNonQuery();
+
+                    // The return code goes first, because a refusing procedure may leave @contador
+                    // as DBNull. A DBNull without a refusal still throws InvalidCastException.
+                    if (procedimientoRechazado(procedimiento, pRetorno)) {
+                        return -1;
+                    }
+
+                    return Convert.ToInt32(pContador.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter that proc_GetNroCarpetaContador gives for one Carpeta, establishment
+        /// and service. A refusal by the procedure gives -1 with no message box; an exception gives
+        /// -1 after showing one.
+        /// </summary>
         public static int getContadorCarpetaInterno(string Carpeta, int codigoEstablecimiento, int idServicio) {
             MyLog.getLog().Debug("Carpeta->getContadorCarpetaInterno() Inicio");
             try {
-                using (SqlConnection cn = Configuracion.Connection) {
-                    using (SqlCommand cmd = new SqlCommand()) {
-                        cn.Open();
-                        cmd.Connection = cn;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_GetNroCarpetaContador";
-                        cmd.CommandTimeout = 90;
-
-                        SqlParameter parametroNroCarpeta = cmd.Parameters.Add("@contador", System.Data.SqlDbType.Int);
-                        parametroNroCarpeta.Direction = System.Data.ParameterDirection.Output;
-
-                        cmd.Parameters.AddWithValue("@NroCarpeta", Carpeta);
-                        cmd.Parameters.AddWithValue("@codigoEstablecimiento", codigoEstablecimiento);
-                        cmd.Parameters.AddWithValue("@IdServicio", idServicio);
-                        SqlParameter pRetorno = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-                        pRetorno.Direction = System.Data.ParameterDirection.ReturnValue;
-
-                        cmd.ExecuteNonQuery();
-
-                        // The output is converted before the return code is checked, so a DBNull
-                        // @contador throws InvalidCastException. That goes through the catch and
-                        // message box rather than the quiet -1 path.
-                        int nroContador = Convert.ToInt32(cmd.Parameters["@contador"].Value);
-
-                        if (Convert.ToInt32(pRetorno.Value) > 0) {
-                            MyLog.getLog().Error("Carpeta->getContadorCarpetaInterno() Error");
-                            return -1;
-                        }
-
-                        return nroContador;
-                    }
-                }
+                return ejecutarContador("proc_GetNroCarpetaContador",
+                    new SqlParameter("@NroCarpeta", Carpeta),
+                    new SqlParameter("@codigoEstablecimiento", codigoEstablecimiento),
+                    new SqlParameter("@IdServicio", idServicio));
             } catch (Exception ex) {
                 MyLog.getLog().Error("Error:" + ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "CarpetaDA->getContadorCarpetaInterno");
@@ -677,38 +698,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the counter that BO_GetNroInternoXMesXAnioXEmpresaXServicioContador gives for
+        /// one Id. A refusal by the procedure gives -1 with no message box; an exception gives -1
+        /// after showing one.
+        /// </summary>
         public static int getProximoInternoXMesXAnioXEmpresaXServicioContador(int id) {
             MyLog.getLog().Debug("Carpeta->getProximoInternoXMesXAnioXEmpresaXServicioContador() Inicio");
             try {
-                using (SqlConnection cn = Configuracion.Connection) {
-                    using (SqlCommand cmd = new SqlCommand()) {
-                        cn.Open();
-                        cmd.Connection = cn;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "BO_GetNroInternoXMesXAnioXEmpresaXServicioContador";
-                        cmd.CommandTimeout = 90;
-
-                        SqlParameter parametroNroCarpeta = cmd.Parameters.Add("@contador", System.Data.SqlDbType.Int);
-                        parametroNroCarpeta.Direction = System.Data.ParameterDirection.Output;
-                        cmd.Parameters.AddWithValue("@Id", id);
-                        SqlParameter pRetorno = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-                        pRetorno.Direction = System.Data.ParameterDirection.ReturnValue;
-
-                        cmd.ExecuteNonQuery();
-
-                        var value = cmd.Parameters["@contador"].Value;
-                        // Conversion happens before the return-code check, so a DBNull output ends
-                        // in the catch with a message box instead of the plain -1 return.
-                        int nroContador = Convert.ToInt32(cmd.Parameters["@contador"].Value);
-
-                        if (Convert.ToInt32(pRetorno.Value) > 0) {
-                            MyLog.getLog().Error("Carpeta->getContadorByCarpeta() Error");
-                            return -1;
-                        }
-
-                        return nroContador;
-                    }
-                }
+                return ejecutarContador("BO_GetNroInternoXMesXAnioXEmpresaXServicioContador",
+                    new SqlParameter("@Id", id));
             } catch (Exception ex) {
                 MyLog.getLog().Error("Error:" + ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "CarpetaDA->getProximoInternoXMesXAnioXEmpresaXServicioContador");
@@ -719,41 +718,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the counter that proc_GetNroProximoContadorCarpetaInterno gives for one Carpeta,
+        /// establishment and service. A refusal by the procedure gives -1 with no message box; an
+        /// exception gives -1 after showing one.
+        /// </summary>
         public static int getProximoContadorByCarpeta(string Carpeta, int codigoEstablecimiento, int idServicio) {
             MyLog.getLog().Debug("Carpeta->getContadorByCarpeta() Inicio");
             try {
-                using (SqlConnection cn = Configuracion.Connection) {
-                    using (SqlCommand cmd = new SqlCommand()) {
-                        cn.Open();
-                        cmd.Connection = cn;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_GetNroProximoContadorCarpetaInterno";
-                        cmd.CommandTimeout = 90;
-
-                        SqlParameter parametroNroCarpeta = cmd.Parameters.Add("@contador", System.Data.SqlDbType.Int);
-                        parametroNroCarpeta.Direction = System.Data.ParameterDirection.Output;
-
-                        cmd.Parameters.AddWithValue("@NroCarpeta", Carpeta);
-                        cmd.Parameters.AddWithValue("@codigoEstablecimiento", codigoEstablecimiento);
-                        cmd.Parameters.AddWithValue("@IdServicio", idServicio);
-                        SqlParameter pRetorno = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-                        pRetorno.Direction = System.Data.ParameterDirection.ReturnValue;
-
-                        cmd.ExecuteNonQuery();
-
-                        var value = cmd.Parameters["@contador"].Value;
-                        // As above, a DBNull output is converted before the return code is looked
-                        // at, so it is reported through the catch.
-                        int nroContador = Convert.ToInt32(cmd.Parameters["@contador"].Value);
-
-                        if (Convert.ToInt32(pRetorno.Value) > 0) {
-                            MyLog.getLog().Error("Carpeta->getContadorByCarpeta() Error");
-                            return -1;
-                        }
-
-                        return nroContador;
-                    }
-                }
+                return ejecutarContador("proc_GetNroProximoContadorCarpetaInterno",
+                    new SqlParameter("@NroCarpeta", Carpeta),
+                    new SqlParameter("@codigoEstablecimiento", codigoEstablecimiento),
+                    new SqlParameter("@IdServicio", idServicio));
             } catch (Exception ex) {
                 MyLog.getLog().Error("Error:" + ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "CarpetaDA->getContadorByCarpeta");
@@ -786,8 +762,7 @@
                         // return code is checked and found not positive.
                         string nroInterno = cmd.Parameters["@NroCarpeta"].Value.ToString();
 
-                        if (Convert.ToInt32(pRetorno.Value) > 0) {
-                            MyLog.getLog().Error("Carpeta->getNroCarpetaUnico() Error");
+                        if (procedimientoRechazado(cmd.CommandText, pRetorno)) {
                             return "";
                         }
 
